When the tool rewrites the bookmark file or the memo file, it says nothing about what it wrote. If parsing stops before every byte of the buffer has been filled from the file, the rest is written out as zeros with no warning. Each rewrite should leave a diagnostic record, and any unfilled bytes should be flagged.

Both file blocks end the same way. The attributes are cleared, the file is reopened with FileMode.Create, and all of fileData goes back to disk. The only record of how much of that buffer came from the file is the wkcount counter. It advances once for every byte copied or replaced, and length is the file length taken before parsing. fileData is probably allocated from length, so when wkcount ends below length, the bytes past wkcount were never filled. The write then replaces real data with zeros, and nobody can tell afterwards that it happened. The tool has no UI output at all, so a correct run and a damaging one look identical.

I want one trace line per file just before the write. It gives the path, the number of bytes about to be written and how many of them came from the file. A warning follows only when wkcount differs from length. I use System.Diagnostics.Trace written fully qualified, the same way the file already writes System.IO.File.SetAttributes, so no import is needed. A MessageBox is out of the question even though Windows Forms is referenced. It would block an unattended run, and the program type is also loaded from tests. Trace calls still format their message when nobody is listening, but the bytes written stay exactly the same.

I place the trace in each block before the comment that explains the attribute handling. That comment stays as it is and remains true, because the attributes and the write are untouched. wkcount cannot end above length without an out-of-range exception earlier, so the inequality check only fires for a short fill. The message reports length minus wkcount as the count of zero bytes. A test can attach a listener, run over a well-formed file, and check that one informational line appears for each file and no warning does.

Take a normal 1000-byte bookmark file. Today nothing is reported. With the trace, one line says 1000 bytes are being written and 1000 were taken from the file. If the reads stop early after 990 bytes, today the file is silently written with 10 trailing zeros. With the trace, a warning also names the last 10 bytes.

@@ -152,6 +152,12 @@
                 System.IO.File.SetAttributes(filepath, FileAttributes.Normal);
                 //ファイル作成
                 fn = new FileStream(filepath, FileMode.Create, FileAccess.Write);
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: writing {1} bytes, {2} of them taken from the file", filepath, length, wkcount));
+                if (wkcount != length)
+                {
+                    // Bytes past wkcount were never filled from the file and go out as zeros.
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0}: warning, the last {1} bytes were not read from the file and are written as zeros", filepath, length - wkcount));
+                }
                 // The attributes were cleared first because opening a hidden file with
                 // FileMode.Create fails on Windows. The file is always left hidden afterwards,
                 // whatever its attributes were before.
@@ -421,6 +427,12 @@
                 System.IO.File.SetAttributes(filepath, FileAttributes.Normal);
                 //ファイル作成
                 fn = new FileStream(filepath, FileMode.Create, FileAccess.Write);
+                System.Diagnostics.Trace.WriteLine(string.Format("{0}: writing {1} bytes, {2} of them taken from the file", filepath, length, wkcount));
+                if (wkcount != length)
+                {
+                    // Bytes past wkcount were never filled from the file and go out as zeros.
+                    System.Diagnostics.Trace.WriteLine(string.Format("{0}: warning, the last {1} bytes were not read from the file and are written as zeros", filepath, length - wkcount));
+                }
                 // As for the bookmark file, attributes are cleared before Create and the file is
                 // left hidden.
                 fn.Write(fileData, 0, fileData.Length);    //書き出し
